The grade-to-brush converter can fail in ways its fallback should cover. A value that is not a Grade or a plain number of Grade's underlying type makes it throw. A missing or non-brush resource yields null instead of a brush. Both should give the transparent brush.

Today the first guard passes anything non-null straight to Enum.IsDefined. That call throws ArgumentException when given a number whose type differs from Grade's underlying type, for example a boxed long. It matches a string against member names. So a string such as "A" passes the guard, and then the unboxing cast to Grade throws InvalidCastException. Either way the exception escapes Convert rather than giving the transparent brush. The second weak spot is at the end. TryFindResource returns null for an unknown key, and the `as` cast returns null for a resource of another type. The converter then hands back null, which its own comment admits. That is the one outcome that is neither a real brush nor the documented transparent fallback.

I want to check the runtime type before calling Enum.IsDefined, rather than wrapping the call in another try/catch. The accepted inputs are exactly what the `(Grade)value` unboxing supports: a Grade, or a boxed value of Enum.GetUnderlyingType(typeof(Grade)). Checking for those makes the rule explicit. It also keeps Enum.IsDefined from ever seeing a type it rejects. For the lookup, a null-coalescing fallback to Brushes.Transparent is enough. The existing catch stays, because it still covers an absent Application.Current.

Some outputs do not change: a defined Grade whose resource exists, or an int that matches a member. A Grade cast from an undefined number still gives transparent. One caller converts its Grade and casts the result with `as SolidColorBrush`. It will now get Brushes.Transparent instead of null when a resource key is missing. That is the intended difference. The comments above both spots describe the old behaviour and need rewording.

For examples: "A" currently throws InvalidCastException at the cast and will now return Brushes.Transparent. A boxed 1L currently throws ArgumentException from Enum.IsDefined and will now return Brushes.Transparent. Grade.C with no "solid-c-grade" resource currently returns null and will return Brushes.Transparent. Tests should pin down these three cases. They should also confirm that Grade.A still resolves to the "solid-status-primary-500" resource when it is present.

@@ -18,9 +18,16 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Enum.IsDefined accepts either a Grade or a boxed value of its underlying type, so a
-            // raw number passes only when some Grade member has that value.
-            if (value == null || !Enum.IsDefined(typeof(Grade), value))
+            if (value == null)
+            {
+                return Brushes.Transparent;
+            }
+            // Enum.IsDefined throws for a number of any type other than Grade's underlying type,
+            // and matches a string by member name, which the cast below cannot unbox. Anything
+            // that is neither a Grade nor a value of its underlying type gets the transparent brush.
+            var valueType = value.GetType();
+            if ((valueType != typeof(Grade) && valueType != Enum.GetUnderlyingType(typeof(Grade)))
+                || !Enum.IsDefined(typeof(Grade), value))
             {
                 return Brushes.Transparent;
             }
@@ -51,9 +58,10 @@
             try
             {
                 // TryFindResource gives null for a missing key, and the as cast gives null for a
-                // resource that is not a SolidColorBrush, so the result here can be null rather
-                // than transparent.
-                return Application.Current.TryFindResource(brushKey) as SolidColorBrush;
+                // resource that is not a SolidColorBrush; both fall back to transparent so callers
+                // never receive null.
+                var brush = Application.Current.TryFindResource(brushKey) as SolidColorBrush;
+                return brush ?? Brushes.Transparent;
             }
             catch (Exception)
             {
